When a drill item is shown, the popup list cell repeats its assignments in both branches, including an icon rest opacity that is the same either way. Make the logic state plainly what depends on the item and what does not, with identical colours and opacities.

Refreshing the cell from a drill item involves two decisions, and both are written as full if/else statements that repeat the assignment target. The arrow's IconColor is assigned once from the item's own colour and once from the theme foreground. The opacity part is more misleading: RestOpacity really does differ between branches, but IconRestOpacity is set to 1 in one and 1.0 in the other. The two spellings of one value suggest a distinction, and the comment above has to explain that there is none.

I want each property assigned exactly once. For the colour and for RestOpacity, a conditional expression puts the choice on the right-hand side, so it is obvious that only the value varies. IconRestOpacity depends on nothing, so it belongs outside any condition. Another option would be to hoist only IconRestOpacity and leave the rest branching, but that keeps the repeated targets. Moving the choices into helper methods would add names for two short expressions used here and nowhere else that I need.

Take an item with IgnoreRestOpacity true: today RestOpacity becomes 1 and IconRestOpacity becomes 1, and the new lines give the same. With it false and a theme rest opacity of, say, 0.6, today gives 0.6 and 1.0, and the new lines give 0.6 and 1. For the arrow, TextColorMatchesIcon true still yields the converted item colour, and false still yields the theme foreground. A conditional expression evaluates only the chosen side, so the item's colour is still converted only when it is wanted. RestOpacity is also still set before IconRestOpacity, in case either setter has side effects.

The one thing to confirm is typing: both sides of each conditional need a common type. The two colours already go into the same property and are probably both native Color values, and the literal 1 converts to the theme opacity's type, probably double. The existing comments remain accurate as they stand. Other cells derive from this one, so a test should pin the four outcomes above, checking IconRestOpacity for both values of IgnoreRestOpacity.

@@ -47,24 +47,15 @@
 			{
 				// The arrow follows the item's IconColor when text matches the icon, otherwise the
 				// theme foreground.
-				if (drillItem.TextColorMatchesIcon)
-					_drillIcon.IconColor = ColorUtility.ConvertToNative(drillItem.IconColor);
-				else
-					_drillIcon.IconColor = CurrentTheme.ForegroundColor.Native;
+				_drillIcon.IconColor = drillItem.TextColorMatchesIcon
+					? ColorUtility.ConvertToNative(drillItem.IconColor)
+					: CurrentTheme.ForegroundColor.Native;
 			}
 
 			// Text uses the theme rest opacity unless the item asks for full opacity; the icon
 			// stays at 1 either way.
-			if (drillItem.IgnoreRestOpacity)
-			{
-				RestOpacity = 1;
-				IconRestOpacity = 1;
-			}
-			else
-			{
-				RestOpacity = CurrentTheme.RestOpacity;
-				IconRestOpacity = 1.0;
-			}
+			RestOpacity = drillItem.IgnoreRestOpacity ? 1 : CurrentTheme.RestOpacity;
+			IconRestOpacity = 1;
 		}
 
 		public override bool ShouldSteaFocusFromTextEditors
